The EventCenter tests never check that a handler removed from outside a dispatch goes quiet, nor that event names are independent of each other. A removal that does nothing, or that reaches into another event, would pass unnoticed. Cover both cases.

The existing test removes throws and always after the second Invoke and then goes straight to the assertion. Nothing is dispatched after those removals, so they serve as cleanup only. The one removal whose effect shows in the expected list is that of once, which takes itself out during a dispatch. Removing a handler between dispatches may well take a different path through EventCenter, so I do not want to count that as covered.

The cheapest way to pin it is one more Invoke after always is removed. Suppose RemoveListener quietly did nothing for always: today calls still ends as once, always:1, always:2 and the test passes. With a third Invoke carrying 3, the same fault adds always:3 and the assertion fails. I remove always first and keep throws registered until after that Invoke, so the event still has a listener. Otherwise the test would also depend on how an event without listeners is dispatched, which is a separate question. The comment that counts what the expected list shows has to grow from three things to four.

The second gap is about names. This test uses only TestEvent, so it cannot tell whether a removal is confined to the name it is given. That deserves its own test, since mixing a second event into the self-removal scenario would blur what a failure means. I register one delegate, shared, under two names, with other beside it under the first, and then remove shared from the first name only. Invoking the first with 1 and the second with 2 should give other:1 and shared:2. If removal dropped the delegate everywhere, only other:1 would remain; if dispatch ignored names, extra entries would appear.

EventCenter is called statically, so leftover handlers could probably leak into later tests. Both tests therefore remove their listeners before asserting, so a failed comparison leaves nothing registered. The new event names are used only for this purpose, and no existing expectation is loosened.

@@ -87,8 +87,9 @@
 		List<string> calls = new List<string>();
 		Action<object> once = null;
 		// The handler once removes itself while the event is being dispatched. The expected list
-		// shows three things: once runs on the first Invoke only, the throwing handler does not
-		// stop always, and removing a lambda that was never added is harmless.
+		// shows four things: once runs on the first Invoke only, the throwing handler does not
+		// stop always, removing a lambda that was never added is harmless, and always hears
+		// nothing after its removal.
 		once = o => { calls.Add("once"); EventCenter.RemoveListener("TestEvent", once); };
 		Action<object> throws = o => { throw new InvalidOperationException("boom"); };
 		Action<object> always = o => calls.Add("always:" + o);
@@ -98,9 +99,28 @@
 		EventCenter.RemoveListener("TestEvent", o => { });
 		EventCenter.Invoke("TestEvent", 1);
 		EventCenter.Invoke("TestEvent", 2);
+		EventCenter.RemoveListener("TestEvent", always);
+		EventCenter.Invoke("TestEvent", 3);
 		EventCenter.RemoveListener("TestEvent", throws);
-		EventCenter.RemoveListener("TestEvent", always);
 		Assert.Equal(new[] { "once", "always:1", "always:2" }, calls);
+	}
+
+	[Fact]
+	public void EventCenterRemovesAHandlerFromTheNamedEventOnly()
+	{
+		List<string> calls = new List<string>();
+		// shared listens to both events, so removing it from the first must leave the second alone.
+		Action<object> shared = o => calls.Add("shared:" + o);
+		Action<object> other = o => calls.Add("other:" + o);
+		EventCenter.AddListener("TestEventA", shared);
+		EventCenter.AddListener("TestEventA", other);
+		EventCenter.AddListener("TestEventB", shared);
+		EventCenter.RemoveListener("TestEventA", shared);
+		EventCenter.Invoke("TestEventA", 1);
+		EventCenter.Invoke("TestEventB", 2);
+		EventCenter.RemoveListener("TestEventA", other);
+		EventCenter.RemoveListener("TestEventB", shared);
+		Assert.Equal(new[] { "other:1", "shared:2" }, calls);
 	}
 
 	[Fact]
